The case III tension block shear area assumes both outer strips of the plate have the same edge distance: one a_e6 is taken and the result is doubled. A plate whose two edges sit at different distances from the bolts cannot be described, so a caller must pick one edge or average the two, and the log then shows a dimension that is not on the drawing. We want the area available for two different edge distances, with and without the times factor, and logged with both values. Existing calls must keep their results and their log text.

The quantity here is a net length times a thickness. For one side the length is (0.5*n_p - 1) pitches, each reduced by a hole, plus the edge distance a_e6, less half a hole. Both Calc overloads then multiply that by 2 and by t. The 2 is where the assumption sits: it says the second side is a copy of the first, down to the edge distance.

That holds for a plate centred on its bolt group and fails for one that is not. Nothing in either signature lets a caller say that the edges differ. There is one a_e6, and whatever it is gets counted twice.

Numbers make this concrete. With n_p = 6, s_p = 70, d_h = 22, a_e6 = 35 and t = 10, one side is 2*48 + 35 - 11 = 120 and the result is 2400. If the other edge is really 50, that side is 2*48 + 50 - 11 = 135, so the true total is 255*10 = 2550. Today passing 35 gives 2400, which is low, and passing 50 gives 2700, which is high and therefore on the unsafe side for a strength check.

There is a workaround: the expression is linear in a_e6, so passing the mean, 42.5, gives 2*127.5*10 = 2550. The number is right, but the log would then print 42.5 as the edge distance, and nobody checking the calculation against a drawing would find that dimension. Since these classes write their working out for a reader, I don't consider averaging good enough, either in the caller or quietly inside this class.

My approach is to name the one-side length and build everything on it. A small private SideNetLength takes n_p, s_p, d_h and one edge distance and returns the bracket. The existing overloads become twice that length times t, and the new calculation becomes the sum of two such lengths times t. The geometry is then stated once in code, so the symmetric and asymmetric results cannot drift apart.

The obvious shape for the new entry point would be another Calc overload with one extra double, but that is not possible. The unscaled form with a second edge distance would take six doubles, and the scaled Calc already takes exactly six, with TimesFactor first. The signatures would collide, and even if they did not, a reader could not tell which meaning a six-number call had. So I use a separate name, CalcUnequalEdges, with a scaled and an unscaled variant. Those two differ by one argument, just as the Calc pair does. The second distance goes directly after a_e6, and t stays last as in Calc.

Existing callers must see no difference. The member strength code calls Calc(np, sp, dh, ae6, t), and that signature is untouched. The arithmetic keeps its order as well: the bracket is evaluated with the same operations, then multiplied by 2, then by t, and then by the factor in the scaled form. I therefore expect the same values as now, not merely close ones. For the example inputs, the unscaled call still gives 2400 and the scaled one with a factor of 0.5 still gives 1200.

The log needs its own text, because the symmetric formula with its outer 2 around a single edge distance would be wrong for two. I write the total as 2*((0.5*n_p - 1)*(s_p - d_h) - 0.5*d_h) plus both edge distances, all times t. This is the same sum with the shared part collected, and it reads well because each edge appears exactly once. For the example it is 2*(96 - 11) + 35 + 50 = 255, matching the sum of 120 and 135.

For the symbols I keep the nomenclature entries that the log text for Calc probably relies on too, so that the two equations look alike in a report. I know of no entry for a second a_e6, and inventing an enum member here would not compile. The template therefore repeats the EdgeDistance_ae6 name with a prime after it. That is ordinary notation for a second value of the same quantity and needs nothing from the nomenclature side. Whether a dedicated entry would be nicer can be settled separately.

Inside the new log method I put the factor at the end of the argument list. The scaled and unscaled templates can then share one list with the same indices, and only the template string depends on MustApplyTimesFactor. The unscaled template simply never refers to the last index. I expect that to be harmless: neither new template uses the markup entries at indices 0, 1, 3 and 4 directly either. It is still worth a look at one real log line for each form.

Edge cases follow from the formula. With n_p = 2 the pitch term vanishes, and edges of 35 and 50 give (24 + 39)*10 = 630. An odd n_p still splits into equal fractional halves, because only the edge distance differs between the sides; giving each side its own bolt count is another question that I leave alone. Like Calc, the new methods do not check their inputs, so a value of n_p below 2 makes the pitch term negative there too. Swapping the two edge distances makes no difference to the area, only to which value is printed first.

The comments need care as well. The class summary describes the bracket and the outer 2, and it should now say that the 2 stands for two equal sides and point to the alternative when they are not. The header should mention the second entry point and why it does not share the Calc name, since that is the first thing someone will wonder about.

A test should pin four things. Calc with the example inputs stays at 2400, and at 1200 with a factor of 0.5. CalcUnequalEdges with 35 and 50 gives 2550, and 1275 with that factor. With both edges at 35 it equals Calc exactly, since adding a double to itself is the same as doubling it. Finally, with logging active, the unequal form should show 35 and 50 as separate values, and the scaled form should show the factor in front of both the symbolic and the numeric half.

@@ -4,6 +4,8 @@
  * calls to this class and to its case II counterpart are not interchangeable. Each Calc overload
  * computes the value, then hands the inputs and the result to WriteToLog only when logging is
  * active. WriteToLog records the formula once with symbol names and once with numbers.
+ * CalcUnequalEdges covers plates whose two sides have different edge distances. It has its own
+ * name because a Calc overload with one more double would clash with the scaled Calc.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,8 +13,10 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// The bracket is evaluated with half of n_p, and the outer 2 doubles it. An odd n_p gives a
-    /// fractional multiplier; because everything is double, no rounding happens.
+    /// The bracket is the net length of one side, evaluated with half of n_p. In Calc the outer 2
+    /// doubles it, which assumes the same edge distance on both sides; CalcUnequalEdges adds up two
+    /// sides with their own edge distances instead. An odd n_p gives a fractional multiplier;
+    /// because everything is double, no rounding happens.
     /// </summary>
     public class EqPlateBlockShearAntTensionCaseIII : EqEquation
     {
@@ -101,6 +105,49 @@
         }
 
         /// <summary>
+        /// Logs the formula with two edge distances. The second one has no display name of its own,
+        /// so the templates print the a_e6 name followed by a prime.
+        /// </summary>
+        private static void WriteToLogUnequalEdges(double TimesFactor,
+            double n_p, double s_p, double d_h, double a_e6, double a_e6Other, double t, double Result)
+        {
+            // Names are at 7 to 11, values at 12 to 17 and the result at 18. The factor comes last,
+            // at 19, so both templates share the same indices.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {19} * ((2*((0.5*{7} - 1)*({8} - {9}) - 0.5*{9}) + {10} + {10}')*{11})" +
+                    " = {19} * ((2*((0.5*{12} - 1)*({13} - {14}) - 0.5*{14}) + {15} + {16})*{17}) = {5}{18}{5}"
+                : "{6} = (2*((0.5*{7} - 1)*({8} - {9}) - 0.5*{9}) + {10} + {10}')*{11}" +
+                    " = (2*((0.5*{12} - 1)*({13} - {14}) - 0.5*{14}) + {15} + {16})*{17} = {5}{18}{5}";
+
+            AddEquationToLog(Template,
+                new string[] {
+                    "~*s~", @"~*S~", "~Unit1~", "~symbol~", @"~*I~", @"~*B~",
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.IDs.dflt_empty),
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.IDs.AreaWhole),
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.IDs.AreaNet),
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.IDs.CsaTplate_b),
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.IDs.EdgeDistance_ae6),
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.IDs.Empty_C_Y),
+                    n_p.ToSmartString(DataType.Factor),
+                    s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    a_e6.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    a_e6Other.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.ForceEccentricLoad, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(DataType.Factor)
+                }, "", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Net length of one side: half of the bolts, with the edge distance of that side.
+        /// </summary>
+        private static double SideNetLength(double n_p, double s_p, double d_h, double a_e6)
+        {
+            return (0.5 * n_p - 1) * (s_p - d_h) + a_e6 - 0.5 * d_h;
+        }
+
+        /// <summary>
         /// Scaled variant: TimesFactor multiplies the full product, including the outer 2 and t.
         /// </summary>
         public static double Calc(double TimesFactor, double n_p,
@@ -110,8 +157,7 @@
             // - 11 = 120, then 2*120*10 = 2400, and with TimesFactor 0.5 the result is 1200. With
             // n_p=2 the spacing term is zero. An n_p below 2 makes that term negative, and no
             // input is checked.
-            var Result = TimesFactor * (2 * (((0.5 * n_p - 1) * (s_p - d_h)
-                + a_e6 - 0.5 * d_h)) * t);
+            var Result = TimesFactor * (2 * SideNetLength(n_p, s_p, d_h, a_e6) * t);
 
             // Logging is optional; the returned value is the same either way.
             if (IsLogginActive())
@@ -129,8 +175,7 @@
             double s_p, double d_h, double a_e6, double t)
         {
             // Same expression as the scaled variant without the outer factor.
-            var Result = 2 * (((0.5 * n_p - 1) * (s_p - d_h)
-                + a_e6 - 0.5 * d_h)) * t;
+            var Result = 2 * SideNetLength(n_p, s_p, d_h, a_e6) * t;
 
             if (IsLogginActive())
             {
@@ -141,5 +186,41 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Scaled variant for a plate with edge distance a_e6 on one side and a_e6Other on the other.
+        /// </summary>
+        public static double CalcUnequalEdges(double TimesFactor, double n_p,
+            double s_p, double d_h, double a_e6, double a_e6Other, double t)
+        {
+            // Example: n_p=6, s_p=70, d_h=22, edges 35 and 50, t=10 gives sides of 120 and 135,
+            // then 255*10 = 2550, and with TimesFactor 0.5 the result is 1275.
+            var Result = TimesFactor * ((SideNetLength(n_p, s_p, d_h, a_e6)
+                + SideNetLength(n_p, s_p, d_h, a_e6Other)) * t);
+
+            if (IsLogginActive())
+            {
+                WriteToLogUnequalEdges(TimesFactor, n_p, s_p, d_h, a_e6, a_e6Other, t, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Unscaled variant with two edge distances. Equal distances give the same value as Calc.
+        /// </summary>
+        public static double CalcUnequalEdges(double n_p,
+            double s_p, double d_h, double a_e6, double a_e6Other, double t)
+        {
+            var Result = (SideNetLength(n_p, s_p, d_h, a_e6)
+                + SideNetLength(n_p, s_p, d_h, a_e6Other)) * t;
+
+            if (IsLogginActive())
+            {
+                WriteToLogUnequalEdges(1, n_p, s_p, d_h, a_e6, a_e6Other, t, Result);
+            }
+
+            return Result;
+        }
     }
 }
